Let the host application choose how the team database is initialized. Today every TeamContext that is constructed registers the create-if-missing strategy again, so anything the host sets beforehand through Database.SetInitializer is silently overwritten. A deployment whose schema is managed elsewhere cannot use code to stop a mistyped connection string from creating an empty database, and tests cannot ask for a fresh one. The host should be able to supply its own strategy or none at all, once for the whole process, before contexts are created. With nothing chosen, behaviour must stay exactly as it is.

Initialize calls Database.SetInitializer with a new CreateDatabaseIfNotExists each time a context is constructed. The setting is static and keyed by context type, so the last registration wins, and the last registration is always the one this class makes. The existing comment says as much: each construction re-registers the same strategy for every TeamContext.

That leaves the ordinary Entity Framework approach useless from code. A host that calls Database.SetInitializer for TeamContext at startup has its choice replaced the moment the first context is built, with no error to say so. The decision about creating a database belongs to whoever deploys the server, yet the class makes it unconditionally.

Take a host that wants no initialization and whose connection string names a database that does not exist. Under the present lines it registers null, constructs TeamContext, and Initialize puts the create-if-missing strategy back, so an empty database appears under the mistyped name. With the new lines the host sets TeamContext.DatabaseInitializer to null, Initialize registers null, and nothing is created. The first real query then fails against the missing database, which is the outcome that host wants.

A test suite is the second case. It can assign a DropCreateDatabaseAlways<TeamContext> and construct a context on a scratch connection string. At present that strategy would be replaced by create-if-missing and old rows would survive between runs. With the property, the assigned object is what reaches SetInitializer. If nothing is assigned, the property still holds a CreateDatabaseIfNotExists, so a host that does nothing gets the strategy it gets today.

I make the choice a static property because EF itself stores it per context type. A constructor parameter or an instance property would look like a per-context setting while actually changing every TeamContext in the process. An instance property would also arrive too late: Initialize reads the ObjectContext during construction, and obtaining it can already run the strategy, so an object initializer would set the value after it mattered. The store creates its contexts with new TeamContext( connectionString ), and that call keeps compiling and needs no extra argument.

The tempting smaller fix is to move the registration into a static constructor, so that it happens once and a later Database.SetInitializer call stands. That depends on order in an awkward way. A host that registers its strategy before the type is first used would still lose it when the static constructor finally runs, and doing it before first use is exactly the natural time. A property on the class has no such trap: whatever it holds when a context is constructed is what gets registered.

Keeping the registration inside Initialize has a consequence I want stated in the comment. A direct Database.SetInitializer call for this type is still overwritten, as it is now, only by the current property value instead of a fixed one. I leave that alone because the property gives one clear place to make the choice, and trying to detect a foreign registration would need EF internals. The order inside Initialize also matters: SetInitializer has to stay ahead of the ObjectContext access, so I record the reason next to it.

Null needs an explicit meaning. EF accepts null in SetInitializer as "run no initializer", so I pass it through and do not turn it back into the default. The property documentation has to say what is given up: no database is created, and the check that the default strategy makes between an existing database and the model is skipped as well. Timing needs documenting too. EF normally runs a strategy once per application domain for each database, so a change made after a database has been initialized does not run again for it. I document this and do not throw, because a test process may well switch strategies between different databases. The backing field is volatile so that a value set on a startup thread is seen by request threads; one default instance is now shared between constructions, which is fine since CreateDatabaseIfNotExists keeps no state of its own.

The overload that wraps an existing ObjectContext deserves a note. EF considers the database behind such a context already initialized and runs no strategy for it, so the new choice has no effect there. Someone assigning DropCreateDatabaseAlways and then wrapping an ObjectContext would otherwise wonder why nothing is dropped. The remark about constructors added later also grows, since one that forgets Initialize now misses the chosen strategy as well as the materialization hook.

Tests should assign a small recording IDatabaseInitializer<TeamContext>, construct a context on an unused database name and check that it is invoked. A second test should set null, construct a context on a missing database and check that Database.Exists still returns false. A third should leave the property untouched and confirm that it holds a CreateDatabaseIfNotExists<TeamContext>. Because the setting is process-wide, each test has to save the previous value and restore it afterwards, and tests that touch it should not run in parallel.

@@ -1,7 +1,8 @@
 /*
  * Entity Framework 6 context for the team database, exposing one DbSet per entity type. Every
  * constructor forwards to the matching DbContext constructor and then runs Initialize, which
- * registers a create-if-missing database initializer and subscribes to ObjectMaterialized so each
+ * registers the strategy held by the static DatabaseInitializer property (create-if-missing unless
+ * the host chooses another, none when null) and subscribes to ObjectMaterialized so each
  * entity read from the database passes through DateTimeKindAttribute.Apply; Dispose removes that
  * handler once. OnModelCreating turns off conventional cascade deletes and maps DateTime columns
  * to datetime2 at fixed precisions. ValidateEntity relaxes validation on updates so only
@@ -25,7 +26,7 @@
         /// <summary>
         /// Each constructor only picks a base DbContext overload and then calls Initialize; a
         /// constructor added later needs the same call, or entities loaded through it skip the
-        /// materialization hook.
+        /// materialization hook and the strategy chosen in DatabaseInitializer is not registered.
         /// </summary>
         public TeamContext()
         {
@@ -70,7 +71,9 @@
         /// <summary>
         /// Wraps an existing ObjectContext; dbContextOwnsObjectContext decides whether Dispose also
         /// disposes it, and the materialization handler is attached to that shared ObjectContext
-        /// until Dispose removes it.
+        /// until Dispose removes it. EF regards the database behind an existing ObjectContext as
+        /// already initialized, so the strategy in DatabaseInitializer is never run for a context
+        /// built this way.
         /// </summary>
         public TeamContext(
             ObjectContext objectContext,
@@ -84,6 +87,34 @@
         {
             Initialize();
         }
+
+        #region DatabaseInitializer
+
+        /// <summary>
+        /// Volatile because the host typically assigns it on a startup thread while contexts are
+        /// constructed on others.
+        /// </summary>
+        private static volatile IDatabaseInitializer<TeamContext> _databaseInitializer =
+            new CreateDatabaseIfNotExists<TeamContext>();
+
+        /// <summary>
+        /// The strategy EF runs when a TeamContext first uses a database. The default creates the
+        /// database only when none exists and never alters an existing one to match model changes.
+        /// Null turns initialization off, for a schema that is managed elsewhere: a missing
+        /// database is then not created, and an existing one is not compared with the model.
+        /// </summary>
+        /// <remarks>
+        /// The setting applies to every TeamContext in the process, since EF keeps one strategy
+        /// per context type. Assign it before the first context is constructed: EF normally runs
+        /// a strategy once per application domain for each database, so a later change does not
+        /// affect a database that has already been initialized.
+        /// </remarks>
+        public static IDatabaseInitializer<TeamContext> DatabaseInitializer
+        {
+            get { return _databaseInitializer; }
+            set { _databaseInitializer = value; }
+        }
+        #endregion
 
         #region Dispose
 
@@ -115,9 +146,11 @@
         private void Initialize()
         {
             // SetInitializer is static and keyed by context type, so each construction
-            // re-registers the same strategy for every TeamContext; it creates the database only
-            // when none exists and never alters an existing one to match model changes.
-            Database.SetInitializer(new CreateDatabaseIfNotExists<TeamContext>());
+            // re-registers the current DatabaseInitializer for every TeamContext and replaces
+            // whatever a direct Database.SetInitializer call set for this type; null registers
+            // no initialization at all. This has to precede the ObjectContext access below,
+            // because obtaining the ObjectContext can already run the registered strategy.
+            Database.SetInitializer(DatabaseInitializer);
             ((IObjectContextAdapter)this).ObjectContext.ObjectMaterialized += new ObjectMaterializedEventHandler(ObjectContext_ObjectMaterialized);
         }
 
